Calling SetTarget or SetTargetParty on the battle camera from Lua with the wrong kind of object currently throws a raw InvalidCastException out of the binding. Misuse of self, by contrast, is reported as a Lua error. Both calls should raise a Lua error that names the expected type and the type received, so script mistakes can be traced. Correct arguments and null objects must behave as they do now.

Both target setters begin by treating misuse as a Lua matter: if index 1 is not a table, they return through L_Error with a message about the function. The argument at index 2 gets no such treatment. SetTarget casts the result of ToObject directly to Transform, and SetTargetParty casts the unwrapped instance directly to BattleParty. When the object has another type, the cast itself throws InvalidCastException, a plain C# exception raised in the middle of a Lua call. A protected call in a script probably does not catch it the way it catches an error raised through L_Error, though how the interpreter treats foreign exceptions still has to be checked.

The easiest mistake to picture is passing a GameObject where its Transform is wanted. With the present lines, camera:SetTarget(gameObject) gets a GameObject from ToObject(2), and the cast throws before the stack is cleared. With the new lines the same call raises the Lua error "SetTarget expects a Transform, got GameObject." Likewise, camera:SetTargetParty(camera) unwraps a CpBattleCamera. Today that ends in InvalidCastException, and afterwards it raises "SetTargetParty expects a BattleParty, got CpBattleCamera."

I considered replacing the casts with the as operator, which the self lines already use. That would be worse here: a wrong object would quietly become null and be forwarded as if the script had asked for no target, hiding the mistake. Catching InvalidCastException around the cast would work, but it uses an exception for something a type test states directly, and it might also swallow a cast failure from inside ToInstance. Testing the type first and reporting through L_Error matches how these functions already reject a bad self.

Null needs care. A null reference passes the Transform cast today and reaches the camera, so the check only rejects a non-null object of the wrong type. I hold the value as a plain object and use the is operator, because Unity overloads equality on its own types: comparing a Transform with null would treat a destroyed one as missing, and the new check would then refuse something that is forwarded today. Once the check passes, the original cast stays in place, so valid arguments arrive exactly as before. The error is raised before SetTop(0), as with the self check. The two comments that describe the throwing casts become false and have to be reworded.

The visible difference for anyone calling these functions is the kind of failure: host code that catches InvalidCastException from either call would now meet a Lua error, which seems unlikely to matter but deserves a quick search. A test should pass a GameObject to SetTarget and a wrapped camera to SetTargetParty and check both messages. It should also confirm that a real Transform, a real BattleParty and a null Transform object are still forwarded.

@@ -97,9 +97,15 @@
       return lua.L_Error("SetTarget is function not static.");
     }
     var self = CpLuaStackControl.ToInstance(lua, 1) as SELLEVIK.Chopin.CpBattleCamera;
-    // The direct cast throws InvalidCastException if index 2 holds an object that is not a
-    // Transform, while a null object passes the cast unchanged.
-    var arg_0 = (UnityEngine.Transform)lua.ToObject(2);
+    // An object that is not a Transform is reported as a Lua error, like a bad self, instead of
+    // letting the cast throw InvalidCastException. A null object is forwarded unchanged. The type
+    // test avoids Unity's overloaded ==, which would treat a destroyed Transform as null.
+    object target = lua.ToObject(2);
+    if (target != null && !(target is UnityEngine.Transform)) {
+      return lua.L_Error(
+        "SetTarget expects a Transform, got " + target.GetType().Name + ".");
+    }
+    var arg_0 = (UnityEngine.Transform)target;
     lua.SetTop(0);
     self.SetTarget(arg_0);
     return 0;
@@ -110,9 +116,14 @@
       return lua.L_Error("SetTargetParty is function not static.");
     }
     var self = CpLuaStackControl.ToInstance(lua, 1) as SELLEVIK.Chopin.CpBattleCamera;
-    // The party argument is unwrapped with ToInstance like self, so it must be a wrapper table,
-    // and the cast throws if the wrapped object is not a BattleParty.
-    var arg_0 = (SELLEVIK.Chopin.CpBattleLuaPartyContainer.BattleParty)CpLuaStackControl.ToInstance(lua, 2);
+    // The party argument is unwrapped with ToInstance like self, so it must be a wrapper table.
+    // A wrapped object that is not a BattleParty is reported as a Lua error before the cast.
+    object party = CpLuaStackControl.ToInstance(lua, 2);
+    if (party != null && !(party is SELLEVIK.Chopin.CpBattleLuaPartyContainer.BattleParty)) {
+      return lua.L_Error(
+        "SetTargetParty expects a BattleParty, got " + party.GetType().Name + ".");
+    }
+    var arg_0 = (SELLEVIK.Chopin.CpBattleLuaPartyContainer.BattleParty)party;
     lua.SetTop(0);
     self.SetTargetParty(arg_0);
     return 0;
